Report drafts must survive an interrupted or failed save. Today each draft save writes straight over the record's only draft file, so a crash or full disk halfway through destroys both the new text and the last good draft, and opening the report then meets a broken file. A save that does not complete should leave the earlier draft usable. If the current draft is missing or unreadable, the one saved before it should be offered; failing that, behave as if there were no draft, without an error. Saving or discarding a report must still leave no draft behind. The current draft's location and format stay unchanged.

SaveReportCache builds the record's report folder, creates it if needed, and hands the path of ReportCache.json directly to FileHelper.SaveToJsonFile. That path is the only place the draft lives, and the comment above it says as much: one file per record, overwritten on each call. So for as long as the write runs, the previous draft is already being replaced and the new one is not yet complete.

The reading side has no answer to that. GetReportCache checks File.Exists and then returns whatever JsonHelper.GetModelFromJsonFile produces. A half-written file exists, so the check passes, and the helper then has to parse broken JSON. I expect it to throw, or possibly to give null; either way the user's text is gone, and in the throwing case the failure travels to the caller.

Take a record with draft A on disk while the user saves draft B, and let the process die midway. Under the present lines ReportCache.json holds the first part of B. A no longer exists anywhere, and GetReportCache returns neither. A draft exists precisely to protect unfinished work, so this is the worst moment for it to fail.

The fix I want has two halves. The first is to never write into the live draft: B goes to a pending file in the same folder, and only when it is complete does it take the place of ReportCache.json. The second is to keep the draft that was displaced, so there is something to fall back on if the current file turns out to be damaged anyway, for instance after a power cut.

A simpler route would be to copy the current draft aside and then keep overwriting in place. I reject it because the live file could still end up truncated, and the next save would copy that truncated file over the good copy. Writing aside and swapping keeps the live file whole during the long part of the work. File.Replace suits this well, since it swaps the new file in and moves the old one to a backup name in one call. It needs an existing target, so the very first draft of a record uses File.Move instead.

I cannot assume that SaveToJsonFile throws on every failure; it may log and return. For that reason I read the pending file back before promoting it. If it does not parse to a report, I log the fact and return, and ReportCache.json is left alone. If the helper does throw, the exception still reaches the caller as it would now, because I put no catch around the write. The price is one extra parse per draft save, which I accept for a file of this kind.

A pending file left by an earlier crash needs care. If the next write failed silently, an old but complete pending file would pass the read-back and be promoted as though it were the new draft. Removing any leftover before writing closes that hole.

With the same example, the new lines behave like this. The crash during B leaves ReportCache.pending.json truncated and ReportCache.json still holding A, so GetReportCache returns A. If instead B is saved completely, ReportCache.json holds B and ReportCache.previous.json holds A. Should ReportCache.json later turn out to be zero bytes long, the read yields nothing usable and GetReportCache returns A rather than failing.

GetReportCache also falls back when the current file is missing, not only when it is unreadable. File.Replace can in rare cases stop after moving the old file to its backup name, which leaves a previous draft and no current one. When neither file gives a report, the result is null. That is already the answer for a record without a draft, and InitializeReportEditor follows the call with a `??` alternative, so null is a result it is prepared for. A read error is logged instead of thrown, so a momentary lock on the file would also lead to the older draft; I think that is better than the editor not opening.

The fallback makes cleanup more delicate. If CleanReportCache removed only ReportCache.json, a saved or discarded report would come back as its previous draft the next time the record is opened. So all three files have to go. The order matters as well: the previous draft is deleted first and the current one after it, so that a failure in between cannot leave the older draft as the only one and have it reappear. The pending file goes last because GetReportCache never looks at it.

The deletes of the two extra files are guarded by File.Exists. Most records have no previous or pending draft, and I do not know whether FileHelper.DeleteFile tolerates a missing file; if it threw, the catch in CleanReportCache would swallow the error and the current draft would survive. The delete of the current draft stays unconditional, as it is now. Any other code that deletes ReportCache.json by name on its own would now expose the previous draft, so that has to be checked; the upload path and the editor page both go through CleanReportCache.

For compatibility, the current draft keeps its name, folder and JSON shape, so drafts already on disk are read as before. Such a record simply has no previous draft until its next save. The public methods keep their signatures. The three file names become constants, since each is now needed in two or three methods and a mismatch between them would be a quiet bug.

One limit remains. If ReportCache.json is already damaged when the user saves again, the swap moves the damaged file over the previous draft. The new current draft has just been read back, so nothing the user needs is lost, and the following save restores a good previous draft. Two simultaneous saves for one record would share the pending file, but they would equally share the single draft file today, and the page probably saves one at a time.

Tests should pin down the file states rather than the helper calls. After saving A and then B, GetReportCache gives B; after truncating or deleting ReportCache.json it gives A; after damaging both it gives null and does not throw. A truncated pending file beside a good current draft must not affect reading, and the next save must succeed despite it. Finally, after A, B and CleanReportCache, none of the three files exists and GetReportCache gives null, because that is the regression this design could most easily introduce.

@@ -3,8 +3,9 @@
  * file. Save stores a report as a local report, raises SavedCollectionChanged, then deletes that
  * record's draft cache. Delete removes the report held in ReportData and raises the same event.
  * SaveReportCache, GetReportCache and CleanReportCache all build the same path under the account
- * folder, so a draft lasts until the next save of that record. Delete relies on OnInitialize
- * having set the report data first.
+ * folder, so a draft lasts until the next save of that record. A draft is written to a pending
+ * file and then swapped in, and the draft it replaces is kept as a fallback for reading. Delete
+ * relies on OnInitialize having set the report data first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class ReportEditor
     {
+        private const string DraftFileName = "ReportCache.json";
+        // The draft that was current before the latest completed SaveReportCache call.
+        private const string PreviousDraftFileName = "ReportCache.previous.json";
+        // Present only while a draft is being written, or after a write that did not complete.
+        private const string PendingDraftFileName = "ReportCache.pending.json";
+
         private readonly ILocalDataManager _localDataManager;
         private ReportData _reportData;
         public event EventHandler<CollectionChangedArgs<ReportInfo>> SavedCollectionChanged;
@@ -73,23 +80,42 @@
             // null.
             this.OnSaveCollectionChanged(new List<ReportInfo> { reportInfo }, originalReport != null ? new List<ReportInfo> { originalReport } : null);
 
-            // Runs after Store, so the record's draft file is deleted only once the report itself
-            // is stored.
+            // Runs after Store, so the record's draft files are deleted only once the report
+            // itself is stored.
             CleanReportCache(recordId);
         }
 
         public void SaveReportCache(ReportInfo reportInfo)
         {
             // The path is AccountIdFolder/ExamRecords/recordId/ReportFolder/ReportCache.json, one
-            // file per record, overwritten on each call.
+            // current draft per record. It is never written in place: a complete new draft
+            // replaces it, and the replaced one becomes the previous draft.
             var localPath = Path.Combine(AppManager.Instance.GetManager<IPlatformManager>().AccountIdFolder,
                 "ExamRecords", reportInfo.RecordId, ReportStorage.ReportFolder);
             if (!Directory.Exists(localPath))
             {
                 Directory.CreateDirectory(localPath);
             }
-            var path = Path.Combine(localPath, "ReportCache.json");
-            FileHelper.SaveToJsonFile(reportInfo, path);
+            var pendingPath = Path.Combine(localPath, PendingDraftFileName);
+            // A leftover of an interrupted save must not be mistaken for the draft written here.
+            DeleteIfExists(pendingPath);
+            FileHelper.SaveToJsonFile(reportInfo, pendingPath);
+            if (TryReadDraft(pendingPath) == null)
+            {
+                Logger.WriteLineError(string.Format("SaveReportCache: draft of record {0} was not written completely, keeping the existing one", reportInfo.RecordId));
+                return;
+            }
+
+            var path = Path.Combine(localPath, DraftFileName);
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, Path.Combine(localPath, PreviousDraftFileName));
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first draft does not have.
+                File.Move(pendingPath, path);
+            }
         }
         public void CleanReportCache(string recordId)
         {
@@ -103,8 +129,11 @@
                 {
                     Directory.CreateDirectory(localPath);
                 }
-                var path = Path.Combine(localPath, "ReportCache.json");
-                FileHelper.DeleteFile(path);
+                // The previous draft goes before the current one, so a failure in between cannot
+                // leave the older draft to be picked up by GetReportCache.
+                DeleteIfExists(Path.Combine(localPath, PreviousDraftFileName));
+                FileHelper.DeleteFile(Path.Combine(localPath, DraftFileName));
+                DeleteIfExists(Path.Combine(localPath, PendingDraftFileName));
             }
             catch (Exception ex)
             {
@@ -114,19 +143,48 @@
 
         public ReportInfo GetReportCache(string recordId)
         {
-            var path = Path.Combine(Path.Combine(AppManager.Instance.GetManager<IPlatformManager>().AccountIdFolder,
-                "ExamRecords", recordId, ReportStorage.ReportFolder), "ReportCache.json");
-            // Returns null when no draft file exists for the record.
-            if (File.Exists(path))
+            var localPath = Path.Combine(AppManager.Instance.GetManager<IPlatformManager>().AccountIdFolder,
+                "ExamRecords", recordId, ReportStorage.ReportFolder);
+            var draft = TryReadDraft(Path.Combine(localPath, DraftFileName));
+            if (draft != null)
             {
-                return JsonHelper.GetModelFromJsonFile<ReportInfo>(path);
+                return draft;
             }
-            return null;
+
+            // The current draft is missing or damaged, so the one saved before it is used. Returns
+            // null when the record has no readable draft at all.
+            return TryReadDraft(Path.Combine(localPath, PreviousDraftFileName));
         }
         public void Delete()
         {
             _localDataManager.Delete(_reportData.ReportInfo);
             this.OnSaveCollectionChanged(null, new List<ReportInfo> { _reportData.ReportInfo });
+        }
+
+        // Returns null when the file does not exist or does not hold a complete report.
+        private static ReportInfo TryReadDraft(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonHelper.GetModelFromJsonFile<ReportInfo>(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("TryReadDraft exception: {0}", ex));
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileHelper.DeleteFile(path);
+            }
         }
 
         private void OnSaveCollectionChanged(IEnumerable<ReportInfo> addItems, IEnumerable<ReportInfo> removeItems)
